Every button the menu and pause-menu builders create is a bare Image and Button with no text. The continue, resume, save, load, settings, main-menu and exit buttons, the tabs, and the Yes/No buttons of the warning dialogs all look identical. Each button should show a readable caption that follows from its name, so the scenes can be used without guessing which button does what.

At the moment the local MakeButton helper in BuildSettings gives each button only an Image and a Button, plus a persistent listener. The continue button in BuildMenu is made the same way. So is the resume button, which is built by hand because its target is the parent's MainCanvasManager instead of the SettingsManager. None of them gets a text child. The names already say what each one is: "LoadLastSaveButton", "GraphicsTab", "YesButton". But that name never reaches the screen, so the player sees a row of blank rectangles.

I take the caption from the GameObject name instead of adding a caption argument to MakeButton. An argument would mean touching every one of its calls and writing each label twice, once as the name and once as the text, and the two could drift apart. A static helper in the class can read the name, drop a trailing "Button" or "Tab", and put a space before each inner capital. It then adds a child "Label" with a TextMeshProUGUI holding that text. TMPro is already imported for the language dropdown, and Make already takes component types the same way for TMP_Dropdown. The helper is static and not local, so BuildMenu can use it for the continue button too. MakeButton calls it before returning. The resume button switches to MakeButton itself: its target is a component and so a UnityEngine Object, and its listener stays the same ClosePauseMenu call. The hand-built path therefore goes away and the resume button gets its label the same way.

For example, "LoadLastSaveButton" today has no text child at all, and with the helper it shows "Load Last Save". "GraphicsTab" shows "Graphics", "MainMenuButton" shows "Main Menu", "ContinueButton" shows "Continue", and each warning's "YesButton" and "NoButton" show "Yes" and "No". A name that is exactly "Button" keeps its full text, because the suffix is removed only when something would remain after it.

The buttons list handed to SettingsManager, the continueButton reference and every listener keep the same objects and targets, and the order is unchanged. The only new structure is one child named "Label" under each button. Code that looks buttons up by their own name or path should be unaffected, though anything that counts a button's children would now see one more; that probably does not exist, but it is worth checking. Sliders and dropdowns are not labelled here, since the task is about buttons.

A test should build both scenes and check several things. Each button in SettingsManager's buttons list should have a TextMeshProUGUI child whose text matches its name, with the pause menu's first entry reading "Resume". The main menu's continue button should read "Continue". The warning dialogs' buttons should read "Yes" and "No".

@@ -27,8 +27,27 @@
             // The listener is stored on the button and names MainMenu's Continue method as a
             // string, so it must match that method's name.
             continueButton.GetComponent<Button>().onClick.AddPersistentListener(menu, "Continue");
+            Caption(continueButton);
             // With a menu, the resume panel gets only the settings and exit buttons, two in all.
             BuildSettings("Settings", canvas.transform, gameData, menu);
+        }
+
+        /// <summary>
+        /// Gives a button a TextMeshPro label read from its name: a trailing Button or Tab is
+        /// dropped and a space goes before each inner capital, so LoadLastSaveButton reads "Load Last Save".
+        /// </summary>
+        static void Caption(GameObject button)
+        {
+            var caption = button.name;
+            foreach (var suffix in new[] { "Button", "Tab" })
+                if (caption.Length > suffix.Length && caption.EndsWith(suffix)) caption = caption.Substring(0, caption.Length - suffix.Length);
+            var text = new System.Text.StringBuilder();
+            for (var i = 0; i < caption.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(caption[i])) text.Append(' ');
+                text.Append(caption[i]);
+            }
+            Make("Label", button.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = text.ToString();
         }
 
         /// <summary>
@@ -42,11 +61,12 @@
             var settings = root.AddComponent<SettingsManager>();
 
             // This local helper makes a button with an Image and a Button whose click calls the
-            // named method on the target.
+            // named method on the target, captioned from its name.
             GameObject MakeButton(string buttonName, Transform at, Object target, string method)
             {
                 var button = Make(buttonName, at, typeof(Image), typeof(Button));
                 button.GetComponent<Button>().onClick.AddPersistentListener(target, method);
+                Caption(button);
                 return button;
             }
 
@@ -58,8 +78,7 @@
             // ClosePauseMenu the resume button calls.
             if (menu == null)
             {
-                var resume = Make("ResumeButton", root.transform, typeof(Image), typeof(Button));
-                resume.GetComponent<Button>().onClick.AddPersistentListener(parent.GetComponent<MainCanvasManager>(), "ClosePauseMenu");
+                var resume = MakeButton("ResumeButton", root.transform, parent.GetComponent<MainCanvasManager>(), "ClosePauseMenu");
                 // The resume button is both the continueButton and the first entry of buttons.
                 settings.Set("continueButton", resume);
                 buttons.Add(resume);
